When the schema's default namespace changes, type names that used the old default are moved to the new one, but only for elements sitting directly in a sequence. Elements inside a choice, an all group, a nested group or a top-level named group keep the old namespace, so their types no longer resolve against the renamed schema. Type names should follow the change in all of these places. An element or attribute that names no type must also still name none afterwards, even when no default namespace was declared before. References to elements, attributes or groups are out of scope.

The retargeting of type names is a walk over the schema tree. It starts at the top-level items, goes into complex types and elements, and swaps the namespace of any type name that matches the old default. The limit lies in how a complex type's particle is handled: the code asks whether `elm.Particle` is an `XmlSchemaSequence`, and inside it acts only on items that are `XmlSchemaElement`. A choice or an all group fails the first test, and a choice placed inside a sequence fails the second. Neither case is reported; the elements are simply passed over.

Take a complex type whose particle is a choice holding an element typed `{a}Item`, and let the default namespace go from `a` to `b`. Under the present lines the sequence test is false, so the element stays at `{a}Item`. Had the same element been in a sequence, it would have become `{b}Item`. The user sees one schema in which some references moved and others did not, depending only on which compositor surrounds them. That is probably hard to notice until something tries to resolve the types.

The three compositors share the base class `XmlSchemaGroupBase`, which exposes `Items`. That makes a parallel branch for each kind unnecessary. One method taking a group, retargeting its elements and calling itself for any group among its items, covers sequence, choice and all, at any depth. With it, the choice example gives `{b}Item`, and so does a sequence that contains a choice that contains the element. Elements directly in a sequence are still visited in the same order and through the same `ChangeSchemaNamespaceElement` call as today.

The alternative the code suggests is to add further `is` checks next to the sequence one. I decide against it because nesting would still need recursion, and the recursion would have to start from a complex type that a nested group does not have. A separate method also serves a second caller, the top-level named group, whose `Particle` is already an `XmlSchemaGroupBase`. The top-level loop has no branch for `XmlSchemaGroup`, so the elements in such a group are missed today for the same underlying reason. One short branch there closes that gap.

Not every item in a group is an element or another group. Wildcards and references to named groups are particles but do not derive from `XmlSchemaGroupBase`, so an `as` cast turns them into null, and the new method returns at once on null. The same check handles a complex type with no particle at all, or one whose particle is itself a group reference. Leaving group references alone fits the scope: they carry a reference name, not a type name, and the named group they point to is reached from the top level.

Widening the walk brings up an awkward detail in the match itself. An element that names no type does not hold null in `SchemaTypeName`; the framework gives it `XmlQualifiedName.Empty`, with an empty name and an empty namespace. When the schema declared no default namespace, the old value used for matching is `string.Empty`. The null check passes and the namespaces compare equal, so the element receives a name built from an empty local name and the new namespace. An untyped element with old namespace empty and new namespace `b` therefore ends up with a type name that has a namespace but no local part.

That already happens for elements in a sequence and for attributes, and reaching into choices and nested groups would spread it further. Elements that use a reference instead of a type are common there, and they have an empty type name as well. So the element and attribute checks both need `IsEmpty` in addition to the null test. `IsEmpty` is true only when both parts are empty, so a real type name without a namespace, such as `Item`, is still moved to `{b}Item` as it is now. Only the declarations with no type at all change their outcome.

I keep other reference kinds out. Element, attribute and group references, and the contents of attribute groups, raise their own questions about what should follow the default namespace, and the top-level loop deliberately skips attribute groups. Mixing those in would make the change harder to judge. No public member changes its signature; the root tree node that opens the namespace form with `Namespace` goes on working as before, and a namespace change simply reaches more of the schema.

Several comments describe the old limits and would become false: the opening summary, the summary on the complex type method, and the one on the top-level walk. The note about an undeclared default should also say that untyped declarations are skipped, since that is the case where it matters.

A test should build a schema with default `a` and one element typed `{a}Item` in each of a choice, an all group, a choice nested in a sequence, and a top-level named group, then set the target namespace to `b` and expect `{b}Item` everywhere. It should include an element typed in the XML Schema namespace and expect it untouched. A second case should start without a default namespace, add one, and check that an untyped element and an untyped attribute still have an empty type name, while an element typed plain `Item` moves.

@@ -5,8 +5,9 @@
  * annotation, and then subscribes to each collection's finish-update event. When a collection
  * signals an update, the matching handler rebuilds that part of the schema from the collection;
  * the import and include rebuilds then raise OnFinishSchemaUpdate. Changing the default namespace,
- * directly or through TargetNamespace, also rewrites qualified type names in top-level elements
- * and complex types that used the previous default namespace. Dispose detaches the three handlers.
+ * directly or through TargetNamespace, also rewrites qualified type names in top-level elements,
+ * complex types and named groups that used the previous default namespace. Dispose detaches the
+ * three handlers.
  */
 using System;
 using System.Collections;
@@ -439,8 +440,8 @@
 
         /// <summary>
         /// Retargets type references from old_ns to new_ns inside one complex type. It covers the
-        /// type names of its direct attributes and of elements placed directly in a sequence
-        /// particle; other particle kinds are left unchanged.
+        /// type names of its direct attributes and of the elements in its sequence, choice or all
+        /// particle, including those in nested groups.
         /// </summary>
         private void ChangeSchemaNamespaceComplexType(XmlSchemaComplexType elm, string old_ns, string new_ns)
         {
@@ -452,7 +453,7 @@
                 // The attribute list can also hold attribute group references, which the as cast
                 // turns into null so they are skipped.
                 XmlSchemaAttribute attr = elm.Attributes[i] as XmlSchemaAttribute;
-                if (attr != null && attr.SchemaTypeName != null)
+                if (attr != null && attr.SchemaTypeName != null && !attr.SchemaTypeName.IsEmpty)
                 {
                     if (attr.SchemaTypeName.Namespace.Equals(old_ns))
                     {
@@ -465,23 +466,31 @@
             }
 
             //=== particle
-            if (elm.Particle != null)
-            {
-                // Only a sequence particle is walked, and only elements directly inside it.
-                if (elm.Particle is XmlSchemaSequence)
-                {
-                    XmlSchemaSequence seq = (XmlSchemaSequence)elm.Particle;
-
-                    for (int j = 0; j < seq.Items.Count; j++)
-                    {
-                        if (seq.Items[j] is XmlSchemaElement)
-                        {
-                            // An element with an inline complex type leads back into
-                            // ChangeSchemaNamespaceComplexType, so nested anonymous types are
-                            // followed to any depth.
-                            ChangeSchemaNamespaceElement((XmlSchemaElement)seq.Items[j], old_ns, new_ns);
-                        }
-                    }
+            ChangeSchemaNamespaceGroup(elm.Particle as XmlSchemaGroupBase, old_ns, new_ns);
+        }
+
+        /// <summary>
+        /// Retargets the elements of one sequence, choice or all group, and of every group nested
+        /// inside it. A null group has nothing to change.
+        /// </summary>
+        private void ChangeSchemaNamespaceGroup(XmlSchemaGroupBase group, string old_ns, string new_ns)
+        {
+            if (group == null) return;
+
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                if (group.Items[i] is XmlSchemaElement)
+                {
+                    // An element with an inline complex type leads back into
+                    // ChangeSchemaNamespaceComplexType, so nested anonymous types are
+                    // followed to any depth.
+                    ChangeSchemaNamespaceElement((XmlSchemaElement)group.Items[i], old_ns, new_ns);
+                }
+                else
+                {
+                    // Wildcards and references to named groups become null in the as cast, so
+                    // they are left unchanged.
+                    ChangeSchemaNamespaceGroup(group.Items[i] as XmlSchemaGroupBase, old_ns, new_ns);
                 }
             }
         }
@@ -495,7 +504,8 @@
         {
             if (elm.SchemaType == null)
             {
-                if (elm.SchemaTypeName != null)
+                // An element that names no type holds an empty name, not null, and stays untyped.
+                if (elm.SchemaTypeName != null && !elm.SchemaTypeName.IsEmpty)
                 {
                     if (elm.SchemaTypeName.Namespace.Equals(old_ns))
                     {
@@ -514,8 +524,8 @@
         }
 
         /// <summary>
-        /// Walks the top-level items; only complex types and elements are changed, and every other
-        /// kind of item is passed over.
+        /// Walks the top-level items; only complex types, elements and named groups are changed,
+        /// and every other kind of item is passed over.
         /// </summary>
         private void ChangeSchemaNamespaceItems(string old_ns, string new_ns)
         {
@@ -537,6 +547,10 @@
                 {
                     XmlSchemaElement elm = (XmlSchemaElement)item;
                     ChangeSchemaNamespaceElement(elm, old_ns, new_ns);
+                }
+                else if (item is XmlSchemaGroup)
+                {
+                    ChangeSchemaNamespaceGroup(((XmlSchemaGroup)item).Particle, old_ns, new_ns);
                 }
                 else if (item is XmlSchemaAttributeGroup)
                 {
@@ -560,7 +574,7 @@
 
             // The old default namespace must be read before the declarations are replaced. If none
             // was declared it stays empty, so only type references with an empty namespace are
-            // retargeted.
+            // retargeted; declarations that name no type at all are skipped.
             XmlQualifiedName[] qname_list = this.m_schema.Namespaces.ToArray();
 
             string default_ns = string.Empty;
